DrawString ignores line breaks in its text. A string such as "Certificate of Completion\nAwarded to" is drawn as one line, and the break character goes to the font as if it were a glyph. The wrapping code also treats "Completion\nAwarded" as one unbreakable word. Each "\n", "\r\n" or "\r" should start a new line one font size lower. Width-based wrapping and alignment should then apply to each of those lines.

DrawString hands the whole text to Wrap and draws each returned line at a baseline one font size lower. Wrap only looks for spaces. Its while loop measures the entire remaining text, and its inner loop accepts a break only where text[i] is a space after a non-space. A line-break character is never a break point. It stays inside whatever line it lands in, goes through font.Encode as an ordinary character, and is counted by font.Measure. With no Width the loop never runs, so the whole multi-line text becomes a single line. Centering then uses a width that includes a character that is probably not printable at all. Callers build certificate text out of several logical lines, so this is a real gap in the method's own job.

The fix belongs in Wrap, not in DrawString. DrawString already positions any number of lines and centres each one on its own measure, so it only needs the right list. I split the text at line breaks first. "\r\n" is folded into "\n" so that a Windows line ending gives one break and not two, and a lone '\r' also counts. Then I run the existing space-based loop on each piece and append its lines to one shared list. The loop body moves unchanged into a helper that takes that list, which keeps its behaviour identical for text without breaks. I considered treating '\n' as one more break character inside the loop. That would mix a forced break, which must always happen, with an optional one chosen by fit. The "end < 0" logic would then need a second meaning. Splitting beforehand keeps both rules simple.

Consider "Certificate of Completion\nAwarded to" with a Width wide enough for each half. Today Measure of the whole string probably exceeds the width, so the loop breaks at the space after "of". The lines come out as "Certificate of" and "Completion\nAwarded to", and the second one contains the raw break. With the new code the list is "Certificate of Completion" and "Awarded to", and neither piece needs wrapping. With Width 0 the same text gives one line today and two lines afterwards. Text without any break character yields exactly the same list as before.

For edge cases, "a\n\nb" gives "a", "" and "b". The empty middle line encodes to an empty hex string and keeps the blank line's spacing, as a line break should. A trailing "\n" likewise produces a final empty line. Null text still fails, now in Replace instead of Measure or Encode. The doc comments on Wrap and on PdfStringLayoutOptions describe only space wrapping, so both need to mention line breaks.

A test should draw "first\nsecond" and "first\r\nsecond" and check that the content stream has two Tm/Tj pairs whose baselines differ by the font size. It should also check that no encoded line contains the code of a break character. One more case should pin that a single-line string still produces the same single Tj as now.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Y is the top of the first line. With a Width the text wraps at spaces to fit it, and each
-    /// line is aligned inside it; lines are one font size apart.
+    /// Y is the top of the first line. Every line break in the text ("\n", "\r\n" or "\r") starts
+    /// a new line. With a Width the text also wraps at spaces to fit it, and each line is aligned
+    /// inside it; lines are one font size apart.
     /// </summary>
     public class PdfStringLayoutOptions
     {
@@ -141,12 +142,26 @@
         }
 
         /// <summary>
-        /// Breaks text at spaces so that each line fits width; the spaces at a break are dropped,
-        /// a word wider than width stands alone on its line.
+        /// Starts a new line at every line break ("\n", "\r\n" or "\r"), then breaks each of those
+        /// lines at spaces so that it fits width; the spaces at a break are dropped, a word wider
+        /// than width stands alone on its line.
         /// </summary>
         private static List<string> Wrap(string text, PdfStandardFont font, double width)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                WrapParagraph(paragraph, font, width, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends to lines the pieces of text, which holds no line break, broken at spaces so
+        /// that each fits width.
+        /// </summary>
+        private static void WrapParagraph(string text, PdfStandardFont font, double width, List<string> lines)
+        {
             while (width > 0 && font.Measure(text) > width)
             {
                 int end = -1;
@@ -165,7 +180,6 @@
                 text = text.Substring(end).TrimStart(' ');
             }
             lines.Add(text);
-            return lines;
         }
     }
 }
